The modality, AE title and procedure location tables start out with fixed values that ignore the stored settings. A site whose DefaultModality is CT still gets US in an empty modality table, and a table that already has rows is never checked for the configured default, so a default can name something its table lacks. At startup, each of the three tables should end up containing the default its setting names, even if it already has other rows. Rows already there must stay. A blank setting should only give an empty table today's starting value. Fresh databases should look as they do now.

Startup does two pieces of seeding that do not know about each other. initWLManagerConfig fills in missing settings, among them DefaultModality, DefaultScheduledStationAETitle and DefaultScheduledProcedureStepLocation. initDropDowns then looks at three tables that supply values of exactly those kinds, and adds the literals "US", "AETITLE" and "Location" when a table has no rows. The literals match the built-in defaults, but nothing connects them to what the configuration table actually says.

That works only while nobody changes a setting. Suppose DefaultModality is stored as "CT" and the modality table is empty. Today dc.wlmodalities.Count() is 0, so a row with "US" is inserted, and the configured default has no row at all. The second gap concerns tables that are not empty. If the AE title table holds only "ROOM1" while the setting is "AETITLE", the count is 1, the condition is false, and the default stays missing at every start.

The rule I want is that after startup each of the three tables contains the value its own setting names. This is stronger than replacing the literals with setting values inside the existing empty-table checks. That smaller change would repair the "CT" case but leave the "ROOM1" case alone, and editing a default later would never have any effect on a table with rows. Checking for the value itself covers both, and an empty table is then simply one that lacks the value.

For this initDropDowns needs the settings in force, so initWLManagerConfig returns its dictionary and Application_Start passes it on. The returned dictionary has to include the defaults inserted during this very start, not just the rows that were already stored. So where a missing setting is added to the context, the same name and value also go into dict. The loop runs over the defaults and not over dict, so writing to dict there does not disturb the enumeration. Afterwards every one of the eight names is present and a lookup by name is safe.

Having initDropDowns read the configuration table again is the obvious alternative, since it opens its own context anyway. It would repeat the query and make the method depend silently on the other one having saved first. Passing the dictionary states that dependency in the signature. Both methods are private, so no other class calls them directly and the changed signatures stay inside this one.

The built-in defaults currently live in a local dictionary and three of them are written a second time as seed literals. I move them to a static readonly field with the same names, values and order. The configuration loop keeps using them as it does now, and the drop-down seeding can fall back on the same source, so the two can no longer drift apart.

The fallback is needed for a blank setting. A null, empty or whitespace value names no default, and inserting it would put a useless entry in the table. In that case I keep the present rule: an empty table gets the built-in value and a table with rows is left as it is. A small helper, missingDefault, makes this decision once for all three tables. It returns the value to insert, or null when there is nothing to do.

The helper takes an IQueryable<string> selected from the table's value column, so the comparison runs in the database and not over rows loaded into memory. That matters for letter case. Whether "ct" and "CT" are equal is then decided by the column's collation, which is probably also what any unique index on that column would use. An in-memory comparison could call them different and attempt an insert the database refuses. I do not trim the configured value either, because other code probably compares the setting as stored.

With the new rule, "CT" and an empty modality table give a count of zero matches, so "CT" is inserted and "US" is not. With "AETITLE" configured and only "ROOM1" stored, "AETITLE" is added beside "ROOM1". On the next start the match count is 1 in both cases and nothing is written. A fresh database has no stored settings, so the dictionary holds the built-in values and the tables receive "US", "AETITLE" and "Location", the same as today.

There are consequences worth accepting knowingly. An administrator who deletes the row for a value that is still the configured default will see it return at the next start; changing the setting first is the way to retire it. When a default changes, the old value's row also stays, since seeding only ever adds. I prefer that to removing anything, because existing worklist entries may still refer to those values.

A configured value now reaches columns that only ever received three short literals from this code. If a setting is longer than its column allows, the save probably fails, and an exception during seeding stops the application from starting. The column lengths still have to be checked against the model. I do not want to truncate, because a shortened AE title is a different AE title. The separate SaveChanges per table stays, so a failure on a later table keeps the earlier inserts.

A test against a scratch database should pin down five starts: a fresh database, a changed setting with an empty table, a changed setting with other rows present, a blank setting with and without rows, and a second start that adds nothing. In the third case it should also assert that the existing rows survive. The comments that describe seeding as only touching empty tables become false, both at the top of the file and inside initDropDowns, so they need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Startup for the web application. Application_Start wires view engines, Web API, filters, routes
  * and bundles, then seeds the worklist database. initWLManagerConfig reads the name/value rows of
- * the configuration table and inserts defaults for the eight setting names it lacks. initDropDowns
- * gives the modality, AE title and procedure location tables one starting row when empty. Both
- * open their own worklistEntities context, so the database must be reachable at start.
+ * the configuration table, inserts defaults for the eight setting names it lacks and returns the
+ * settings in force. initDropDowns then makes sure the modality, AE title and procedure location
+ * tables each contain the default those settings name. Both open their own worklistEntities
+ * context, so the database must be reachable at start.
  */
 namespace DICOMWorklistManager
 {
@@ -17,6 +18,20 @@
 
     public class MvcApplication : System.Web.HttpApplication
     {
+        // Built-in value of every setting, used when the configuration table lacks the setting and
+        // as the starting row of an empty drop-down table whose setting is blank.
+        private static readonly Dictionary<string, string> defaultSettings = new Dictionary<string, string>
+        {
+            { "DefaultPatientSex", "F" },
+            { "DefaultModality", "US" },
+            { "InstitutionName", "EXAMPLE IMAGING, INC." },
+            { "DefaultRequestedProcedurePriority", "ROUTINE" },
+            { "DefaultReasonForTheRequestedProcedure", "Default" },
+            { "DefaultScheduledStationAETitle", "AETITLE" },
+            { "DefaultScheduledProcedureStepLocation", "Location" },
+            { "DefaultResultsPerPage", "5" }
+        };
+
         protected void Application_Start()
         {
             // Clearing the engines and adding back only Razor means views are resolved by Razor
@@ -34,10 +49,12 @@
             AuthConfig.RegisterAuth();
             // Seeding runs after framework setup; an exception thrown here stops the application
             // from starting.
-            initWLManagerConfig();
-            initDropDowns();
+            Dictionary<string, string> settings = initWLManagerConfig();
+            initDropDowns(settings);
         }
-        private void initWLManagerConfig()
+        // Returns the stored settings together with any defaults added during this start, so all
+        // names in defaultSettings are present in the result.
+        private Dictionary<string, string> initWLManagerConfig()
         {
             worklistEntities dc = new worklistEntities();
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -52,17 +69,8 @@
                 }
             }
 
-            Dictionary<string, string> defaultSetting = new Dictionary<string, string>();
-            defaultSetting.Add("DefaultPatientSex", "F");
-            defaultSetting.Add("DefaultModality", "US");
-            defaultSetting.Add("InstitutionName", "EXAMPLE IMAGING, INC.");
-            defaultSetting.Add("DefaultRequestedProcedurePriority", "ROUTINE");
-            defaultSetting.Add("DefaultReasonForTheRequestedProcedure", "Default");
-            defaultSetting.Add("DefaultScheduledStationAETitle", "AETITLE");
-            defaultSetting.Add("DefaultScheduledProcedureStepLocation", "Location");
-            defaultSetting.Add("DefaultResultsPerPage", "5");
             Boolean savechanges = false;
-            foreach (KeyValuePair<string, string> kv in defaultSetting)
+            foreach (KeyValuePair<string, string> kv in defaultSettings)
             {
                 // Existing values are never overwritten, so edits made in the table survive
                 // restarts. For example, if only DefaultModality is stored, the other seven rows
@@ -70,6 +78,7 @@
                 if (!(dict.ContainsKey(kv.Key)))
                 {
                     dc.wlmanagerconfigs.Add(new wlmanagerconfig { SettingName = kv.Key, SettingValue = kv.Value });
+                    dict[kv.Key] = kv.Value;
                     savechanges = true;
                 }
             }
@@ -80,26 +89,43 @@
                 dc.SaveChanges();
             }
 
+            return dict;
         }
-        private void initDropDowns()
+        // Returns the value that has to be added to a drop-down table so that it contains the
+        // default named by the setting, or null when nothing has to be added.
+        private static string missingDefault(Dictionary<string, string> settings, string settingName, IQueryable<string> storedValues)
+        {
+            string configured = settings[settingName];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                // A blank setting names no default, so only an empty table gets a starting row.
+                return storedValues.Count() == 0 ? defaultSettings[settingName] : null;
+            }
+            // The database compares the values, so its collation decides whether case matters.
+            return storedValues.Count(v => v == configured) == 0 ? configured : null;
+        }
+        private void initDropDowns(Dictionary<string, string> settings)
         {
             worklistEntities dc = new worklistEntities();
-            // A table is seeded only when it is completely empty: one existing row, even a
-            // different code, means "US" is not added. Each table is saved separately, so a
-            // failure on a later table keeps the earlier inserts.
-            if (dc.wlmodalities.Count() == 0)
+            // The configured default is added to a table that lacks it, even when the table has
+            // other rows; existing rows are never changed or removed. Each table is saved
+            // separately, so a failure on a later table keeps the earlier inserts.
+            string modality = missingDefault(settings, "DefaultModality", dc.wlmodalities.Select(m => m.ModalityCode));
+            if (modality != null)
             {
-                dc.wlmodalities.Add(new wlmodality { ModalityCode = "US"  });
+                dc.wlmodalities.Add(new wlmodality { ModalityCode = modality });
                 dc.SaveChanges();
             }
-            if (dc.wlaetitles.Count() == 0)
+            string aeTitle = missingDefault(settings, "DefaultScheduledStationAETitle", dc.wlaetitles.Select(a => a.AETitleName));
+            if (aeTitle != null)
             {
-                dc.wlaetitles.Add(new wlaetitle { AETitleName = "AETITLE" });
+                dc.wlaetitles.Add(new wlaetitle { AETitleName = aeTitle });
                 dc.SaveChanges();
             }
-            if (dc.wlprocedurelocations.Count() == 0)
+            string location = missingDefault(settings, "DefaultScheduledProcedureStepLocation", dc.wlprocedurelocations.Select(l => l.ProcedureLocationName));
+            if (location != null)
             {
-                dc.wlprocedurelocations.Add(new wlprocedurelocation { ProcedureLocationName = "Location" });
+                dc.wlprocedurelocations.Add(new wlprocedurelocation { ProcedureLocationName = location });
                 dc.SaveChanges();
             }
         }
